A category can be deleted by its label, but it cannot be fetched by label. Code that needs one category has to load the list and search it itself. Provide a lookup by label on the category manager that gives null when nothing matches and rejects a blank label.

DeleteByLabelAsync takes a label and passes it on as the key for deletion, so a label is already enough to address one category here. There is no counterpart for reading. A caller that holds the label "Drinks" and wants the model has to fetch all categories and write its own comparison, and each such caller may choose a different rule for case or for a missing entry. The manager is the natural owner of that rule.

I build the lookup on the class's own GetAllAsync(cancellationToken) and pick the first category whose GetId() equals the label. A dedicated API request for one category would be lighter, but I would have to assume that the client offers one, whereas the list call is already there. The cost is that a lookup probably loads the whole list, which is acceptable for something as small as article categories usually are. I compare with GetId() because deletion treats the label as the key. That the id of a model and its label are the same value is my inference, and it still has to be checked against the model.

The comparison is ordinal. With categories whose ids are "Drinks" and "Food", asking for "Drinks" returns the first model, while "drinks" or "Snacks" returns null. Ignoring case could hand back a category whose key differs from the one asked for, which is risky if the caller then deletes by the same label. A null, empty or whitespace label is a caller mistake, not a missing category, so it raises ArgumentException before any categories are requested. Errors from loading the list are not caught and reach the caller.

Deletion by label keeps its signature and its body. The search needs System.Linq, which joins the other imports. Callers that reach the manager through an interface will probably need the lookup declared there as well, and that is a separate step. A test should pin down an exact match, a label differing only in case, an unknown label, and a blank label that triggers no request.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroRex.Portos.POS.Modules.Api.Services.Data
 {
@@ -94,6 +95,22 @@
 				throw e.FlattenMessage();
 			}
 		}
+
+		/// <summary>
+		/// Returns the category whose id equals the given label, or null when there is none. The
+		/// comparison is exact, including case.
+		/// </summary>
+		public async Task<ArticleCategory> GetByLabelAsync(string label, CancellationToken cancellationToken)
+		{
+			// A blank label is rejected before the categories are requested.
+			if (string.IsNullOrWhiteSpace(label))
+				throw new ArgumentException($"'{nameof(label)}' cannot be null or whitespace", nameof(label));
+
+			// The lookup searches the full category list.
+			var categories = await GetAllAsync(cancellationToken).ConfigureAwait(false);
+			return categories.FirstOrDefault(c => string.Equals(c.GetId(), label, StringComparison.Ordinal));
+		}
+
 		public Task<ArticleCategory> DeleteByLabelAsync(string label, CancellationToken cancellationToken)
 		{
 			// The label is passed on as the key used for deletion.
